A recorded playback can only run once today. When it reaches the last recorded action it destroys itself, so a ghost that should keep demonstrating a route has to be recreated from the recording every time it finishes. Callers also have no way to send a live playback back to its first action. Please add an opt-in way to make a playback repeat its recording indefinitely, and a way to rewind it to the beginning on demand. On every repeat the ghost should appear at its starting point at once instead of gliding across the level to reach it. A playback that has a unit attached must still end normally and hand the unit back. Playbacks that do not opt in must behave exactly as they do now.

Right now `Run` takes the next action with `GetURA()`. When that returns null because `playbackIndex` has passed the end of `uraArray`, it hands any attached unit to `LevelManager.CurrentLevel` and calls `Destroy(gameObject)`. Nothing can turn back the index. `playbackIndex` only ever goes up, in the branch where an action's `waitTime_` has run out. So a playback is a one-shot object, and the only way to see the recording again is to build a fresh one through `Create`.

Repeating is harder than putting the index back to zero, because of three pieces of per-run state. First, each action's `waitTime_` is a countdown that `Run` consumes by `Time.fixedDeltaTime`. After one pass, every action that had a wait is at or below zero. A second pass would skip all the recorded pauses unless those countdowns are refilled from `waitTime`. `Create` already does that refill in a loop, so I will move the loop into a private helper and call it from `Create` and from the rewind path. In `Create` I assign `up.uraArray` before calling the helper, which works on the field. That ordering gives the same result as refilling the local array first.

Second, `ani` remembers the last animation played. `Run` only calls `ua.Play` when the recorded name differs from it. After a wrap, the first action often names the same animation the last one ended with, so without help it would not restart. Clearing `ani` on rewind makes the first action's animation play again from the start.

Third, and most visible, is position. When an action with a `pos` applies, the code sets `pos = transform.position` and `targetPos` to the recorded point. The next `waitFrame` calls then lerp between them. After a wrap that would make the ghost slide from the end of the route back to its start across `waitFrame` steps, which looks like real movement that never happened. I will add a one-shot snap flag that the rewind sets. When it is set, the next action that carries a `pos` sets both `pos` and `targetPos` to the recorded point, moves the transform there unless it is a fast-forward step, and clears the flag. The following `waitFrame_` steps then lerp from a point to itself and stay put. An action without `pos` leaves the flag alone, so the snap waits for the first action that actually places the ghost. If a recording never has a position, the flag just stays set and does nothing.

The attached unit is the case where looping would be wrong. `SetAssUnit` makes the unit invisible, removes its gravity and parents it under the playback. The end-of-actions branch is the only place the unit gets handed back to a level. If a looping playback never reached that branch, an attached player would be stuck inside the ghost forever. So the loop check requires `assUnit == null`. With a unit attached, the playback ends and releases it exactly as today, whatever the loop setting says. I will say so in a comment next to the existing one in `SetAssUnit`, so that nobody has to dig for the reason.

An empty or null `uraArray` is the other trap. `GetURA()` returns null for it right away. If the loop check only looked at the flag, every `Run` would rewind and find nothing again, and the object would never be destroyed. So the loop check also requires a non-null array with at least one element. An empty recording still destroys itself on its first landing step.

I do not want the wrap to cost an extra step. When `GetURA()` returns null and looping is allowed, I rewind and call `GetURA()` again within the same `Run`. Execution then falls through into the normal handling of action 0. Only if that second lookup is still null does the existing end branch run. That keeps the timing even. Each action still takes `waitFrame + 1` calls, and the wrap adds no dead call in between.

This in-`Run` rewind must not touch `waitFrame_`. By the time `GetURA()` is reached in that call, `waitFrame_` has just been reloaded to `waitFrame`, and it has to stay that way for the lerp of action 0 to take its normal span. So I split the work. A private reset refills the countdowns, puts `playbackIndex` back to 0, clears `ani` and raises the snap flag. The public rewind calls that reset and also sets `waitFrame_` to 0. An external caller expects the very next `Run` to begin the recording, not to finish interpolating toward a point from the previous pass. With `waitFrame_` at 0, that next call takes the landing branch straight away and processes action 0.

Both new public methods are plain setters and actions. They do not change `Create`, `SetFrame`, `SetAssUnit` or `Run`'s signature. The manager creates playbacks with `UnitPlayback.Create(uris[i])`, fast-forwards them with `SetFrame(frame)` and attaches or detaches the player through `SetAssUnit`. All of that compiles and behaves the same, because looping is off by default. With the flag false, the added condition in `Run` is false, `GetURA()` is not called a second time, and the null branch runs as before. The snap flag is only raised by a rewind, so the original interpolation-from-current-position branch is the one that runs. I keep its comment there.

Fast-forwarding interacts with looping cleanly. `SetFrame` calls `Run(true)` `frame - 1` times and then `Run(false)` once. If the frame count crosses the end of a looping recording, the wrap happens inside a `Run(true)` call. The snap then assigns `pos` and `targetPos` without moving the transform, and the final `Run(false)` places the ghost. The snap path sets `pos` from the recorded value rather than from `transform.position`. During a fast-forward the transform is stale, so that is actually more accurate than the normal path there.

Pausing is unaffected. A paused `Run` returns before reaching any of this. A rewind issued while paused only resets state, which then takes effect on the first step after `UnPause`.

Here is a concrete case: three actions with positions A, B and C, no waits, and `waitFrame` 0. Under the present code, calls 1 to 3 apply A, B and C, and call 4 finds `GetURA()` null and destroys the object. With looping on, call 4 instead rewinds and applies A again with a snap, so `pos` and `targetPos` are both A. Call 5 lands on A and applies B. With `waitFrame` 4 the picture is similar. The step that would have destroyed the object now snaps the target to A, and the next four calls use lerp factors 0.25, 0.5, 0.75 and 1 between A and A. The ghost sits still at the start instead of crossing the level. Then the next landing applies B.

A test should pin down several behaviours. A non-looping playback is still destroyed after its last action. A looping one with no attached unit survives and keeps `playbackIndex` cycling. After the wrap its position equals the first recorded position immediately, not a point partway along. Recorded waits are honoured again on the second pass. Attaching a unit to a looping playback still hands the unit to the current level at the end. An empty recording with looping on is still destroyed. The public rewind should make the very next `Run` apply the first action.

I will also touch the class summary and the existing end-of-actions comment so that both describe the optional repeat. The refill comment also moves into the helper and now says the refill happens on every rewind as well as at creation.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Replays a recorded UnitRECAction sequence, one step per Run call.
+/// Replays a recorded UnitRECAction sequence, one step per Run call. Optionally the sequence
+/// repeats from its first action instead of ending.
 /// </summary>
 public class UnitPlayback : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     private bool isPause;
     private Unit assUnit;
     private bool isEnd;
+    private bool isLoop;
+    private bool isSnapNext;
 
     public static UnitPlayback Create(UnitRECInfo uri) {
         UnitPlayback up = Create(uri.uras);
@@ -38,15 +41,19 @@
         up.sr = up.GetComponent<SpriteRenderer>();
         up.ua = up.GetComponent<UnitAnimation>();
         up.ua.SetAnimationData(GameData.GetInstance().ada.GetAnimationData("Player"));
-        if (uraArray != null && uraArray.Length > 0) {
-            for (int i = 0; i < uraArray.Length; i++) {
-                // waitTime_ is the working countdown that Run decrements. Refilling it from
-                // waitTime makes each action start with its full wait.
-                uraArray[i].waitTime_ = uraArray[i].waitTime;
-            }
-        }
         up.uraArray = uraArray;
+        up.ResetActions();
         return up;
+    }
+
+    private void ResetActions() {
+        if (uraArray == null || uraArray.Length <= 0) return;
+        for (int i = 0; i < uraArray.Length; i++) {
+            // waitTime_ is the working countdown that Run decrements. Refilling it from
+            // waitTime makes each action start with its full wait, on creation and on every
+            // rewind.
+            uraArray[i].waitTime_ = uraArray[i].waitTime;
+        }
     }
 
     private UnitRECAction GetURA() {
@@ -79,6 +86,35 @@
         isPause = false;
     }
 
+    public void SetLoop(bool loop) {
+        isLoop = loop;
+    }
+
+    /// <summary>
+    /// Rewinds to the first action. The next Run applies it straight away and the ghost jumps
+    /// to its first recorded position instead of sliding there.
+    /// </summary>
+    public void Restart() {
+        ResetPlayback();
+        // Drop any interpolation still in progress so the next Run lands and reads action 0.
+        waitFrame_ = 0;
+    }
+
+    private void ResetPlayback() {
+        ResetActions();
+        playbackIndex = 0;
+        // Forget the last animation so the first action plays its animation again.
+        ani = null;
+        isSnapNext = true;
+    }
+
+    private bool CanLoop() {
+        // An attached unit is only handed back when the playback ends, so a playback that
+        // carries one never loops. An empty recording has nothing to repeat.
+        if (!isLoop || assUnit != null) return false;
+        return uraArray != null && uraArray.Length > 0;
+    }
+
     public void SetAssUnit(Unit unit) {
         assUnit = unit;
 
@@ -87,7 +123,8 @@
             return;
         }
         // The attached unit is made invisible, has its gravity removed and is parented at local
-        // zero, so it moves with this playback.
+        // zero, so it moves with this playback. While a unit is attached the playback does not
+        // loop, so it still reaches its end and hands the unit over.
         unit.SetAlpha(0);
         unit.uc.Box.edgeRadius = 0.1f;
         unit.cu.r2d.gravityScale = 0;
@@ -137,9 +174,15 @@
         }
 
         ura = GetURA();
+        if (ura == null && CanLoop()) {
+            // Looping: rewind and carry on with the first action in this same call, so the wrap
+            // costs no extra step. waitFrame_ keeps the value reloaded above.
+            ResetPlayback();
+            ura = GetURA();
+        }
         if (ura == null) {
-            // When the actions run out, the attached unit is handed to the current level before
-            // this object is destroyed.
+            // When the actions run out and the playback does not loop, the attached unit is
+            // handed to the current level before this object is destroyed.
             if (assUnit != null) assUnit.SetLevel(LevelManager.CurrentLevel);
             Destroy(gameObject);
             return;
@@ -163,9 +206,17 @@
         // before its transform and hide state apply and the index advances.
         if (ura.waitTime_ <= 0) {
             if (ura.pos != null) {
-                // Interpolation starts from wherever the object is now.
-                pos = transform.position;
                 targetPos = ura.pos.ToVector2();
+                if (isSnapNext) {
+                    // After a rewind the first recorded position is jumped to, so the ghost does
+                    // not slide from the end of the route back to its start.
+                    pos = targetPos;
+                    if (!isSetFrame) SetPos(targetPos);
+                    isSnapNext = false;
+                } else {
+                    // Interpolation starts from wherever the object is now.
+                    pos = transform.position;
+                }
             }
             if (ura.rotate != null) {
                 transform.eulerAngles = ura.rotate.ToVector3();
